The name tag that ends each intermediate hint closes its rich text in the wrong order: the size closes while the colour opened inside it is still open. All ten entries should carry properly nested markup, with wording and look unchanged, so that they don't depend on a forgiving text parser.

Every intermediate hint ends with a name tag that opens size=75% first and color=yellow second, so the colour sits inside the size. The closing tags then come in the same order as the opening ones, size and then color, and the two spans overlap instead of nesting. The light-blue HINT: label at the front is a single span and closes correctly, so only the tail of each entry is wrong. All ten entries share the slip, probably because the tail was copied from one to the next.

TextMeshPro should cope with this, since it tracks size and colour separately, so I don't expect a visible difference there. The strings are still malformed, though. A parser that matches each closing tag to the most recently opened one, as Unity's built-in rich text does, can reject the pair and show raw tags to the player. The lists are public, so the strings should be right in themselves, not only under one tolerant renderer.

I swap the two closing tags and leave the opening ones alone. Swapping the opening tags would nest just as well, but keeping size on the outside leaves the start of the name tag as it is. Building the tail in a helper would avoid the repetition, but it would reshape every entry for a fix that only concerns the order of two tags. I also state the nesting rule in the summary of intermediate_hints, because the next hint will probably be copied from an existing one.

Take the hint about UNIQUE artifacts. Today it ends in </size></color>; afterwards it ends in </color></size>. Its sentence, name, size and colour values stay the same, and so does its length. Code that compares the full raw string or searches for the old ending would notice, which I think is unlikely but should be checked. A test should push each opening tag on a stack, require every closing tag to match the top, and expect an empty stack at the end of all ten entries.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Holds ten entries once the static constructor has run. The list is public and mutable, so
 	/// any caller can add, remove or reorder hints.
+	/// Tags inside an entry must nest: the one opened last is closed first.
 	/// </summary>
 	public static List<string> intermediate_hints;
 	/// <summary>
@@ -27,16 +28,16 @@
 		List<string> intermediateStrings = new List<string>();
 			// Each entry starts with a light-blue HINT: label and ends with a smaller yellow name
 			// tag; the text between them is plain.
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Dwarves won't do much with recruit spears, get weapons before more dwarves. <size=75%><color=yellow>StoneDelver</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> If you want to add a hint to the game, join the Discord! <size=75%><color=yellow>AnvilSinger</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Most weapons are available to buy, but some only drop from specific enemies. <size=75%><color=yellow>AnvilSinger</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Retire an unneeded dwarf, he'll distribute his exp to the rest of the clan. <size=75%><color=yellow>GreyLantern</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> All classes use Wisdom to charge their Ultimate abilities, not just casters. <size=75%><color=yellow>CopperMoss</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Switching the class of a Dwarf can be helpful in getting the desired stats you want for another class. <size=75%><color=yellow>CopperMoss</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> If an artifact is UNIQUE then its effect doesn't stack. <size=75%><color=yellow>RuneKettle</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Elite orcs are strong and sly - to defeat them, weight in the front line is key. <size=75%><color=yellow>Tunnel Warden</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Attack stats on staves are only for melee hits, not healing or spells. <size=75%><color=yellow>IronPebble</size></color>");
-			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> By default, your dwarf's class is Knight. Knights can wear a 1H weapon and a Shield! <size=75%><color=yellow>IronPebble</size></color>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Dwarves won't do much with recruit spears, get weapons before more dwarves. <size=75%><color=yellow>StoneDelver</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> If you want to add a hint to the game, join the Discord! <size=75%><color=yellow>AnvilSinger</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Most weapons are available to buy, but some only drop from specific enemies. <size=75%><color=yellow>AnvilSinger</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Retire an unneeded dwarf, he'll distribute his exp to the rest of the clan. <size=75%><color=yellow>GreyLantern</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> All classes use Wisdom to charge their Ultimate abilities, not just casters. <size=75%><color=yellow>CopperMoss</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Switching the class of a Dwarf can be helpful in getting the desired stats you want for another class. <size=75%><color=yellow>CopperMoss</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> If an artifact is UNIQUE then its effect doesn't stack. <size=75%><color=yellow>RuneKettle</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Elite orcs are strong and sly - to defeat them, weight in the front line is key. <size=75%><color=yellow>Tunnel Warden</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> Attack stats on staves are only for melee hits, not healing or spells. <size=75%><color=yellow>IronPebble</color></size>");
+			intermediateStrings.Add(@"<color=#40c4ffff>HINT:</color> By default, your dwarf's class is Knight. Knights can wear a 1H weapon and a Shield! <size=75%><color=yellow>IronPebble</color></size>");
 		// Assigned only once the list is complete, so the public field goes straight from null to
 		// the full list.
 		intermediate_hints = intermediateStrings;
